ApplyTerrain in MobilityMapGenerator can only paint the whole map. When terrain changes in one corner, every polygon is still tested against every cell, and cells far away that a caller has adjusted since are overwritten too. Let callers optionally pass a world-space Bounds as a region, compared on X and Z only, so that only cells positioned inside it, edges included, can be written. Cells outside keep their input values, as do cells inside that no polygon covers. Polygons that cannot touch the region should cost no per-cell work. Calls without a region must paint exactly as today.

ApplyTerrain takes the map and a simplification tolerance, and nothing else. It collects polygons for the whole map and runs one parallel job per polygon over the position of every cell. There is no way to say that only part of the map is of interest, so a local change to the terrain pays for the number of cells multiplied by the number of polygons.

Cost is only half of it. Each hit writes the encoded byte straight over whatever the cell holds. If a caller adjusts some cells after the first paint and later paints again because one area elsewhere has changed, those adjusted cells are overwritten as well. The method already promises that uncovered cells keep their input values, and a region extends that promise to cells the caller does not want touched.

The one use I know of is in MobilityMap, which calls ApplyTerrain with ref map and 10f. That call has to compile and paint as it does now, so the region becomes a trailing optional parameter of type Bounds? that defaults to null. Bounds is the natural type here, since it comes from UnityEngine, which the file already imports, and a caller can build one from a centre and a size.

The terrain tests work on X and Z for closed polygons, so the region should too. If I used the three-dimensional Contains of Bounds, a flat region at height zero would miss cells on a hill, which nobody would expect from a flat byte map. I therefore reduce the bounds to four floats in a small struct, MobilityRegion, and document that height is ignored.

For the case without a region I prefer infinite limits over a separate flag. MobilityRegion.Everywhere runs from negative to positive infinity on both axes, so every ordinary position passes the same comparison that a real region uses. The job then has a single rule, at the price of a few float comparisons per cell on a full paint, which is small next to walking a polygon.

The obvious alternative is to gather only the cells inside the region into shorter arrays and run the jobs over those. That would save more work, but the job's index would no longer be the cell index, and the results would need scattering back into the map afterwards. Leaving cells out inside Execute keeps points and results indexed exactly as they are, and a cell that is left alone keeps its input because results starts as a copy of map.

An early return in Execute still means one scheduled job for every polygon, including those on the far side of the map. So before building the job I ask the MobilityData whether its path can reach the region at all, comparing the path's X and Z extents with the region's limits. If it cannot, the loop moves on. The check belongs inside the existing try block, because the native path array must still be released for a polygon that is skipped, and continue runs the finally on its way out.

Linear paths need care in that check. The job matches them by closeness to the polyline, with a literal 20, so a path lying wholly outside the region can still write cells within it. If the extents ignored that distance, such a path would be dropped by mistake. I give the number a name, LinearReach, widen the extents by it for linear paths, and pass the same constant to IsPointCloseToPath so the two can't drift apart. It stays an int, so that call receives the same argument as before.

Take a region centred on (100, 0, 100) with size (40, 50, 40), which spans 80 to 120 on X and Z, and a square polygon from (90, 0, 90) to (200, 0, 200). Today cells at (100, 0, 100) and (150, 0, 150) are both inside the square and both get its byte. With the region, the first is still written, while the second fails the X limit, since 150 is greater than 120, and keeps its input value.

With the same region, a closed polygon spanning 300 to 400 on X is tested today against every cell. Under the new check its smallest X, 300, is not at or below 120, so no job is built for it. A linear path whose smallest X is 130 behaves differently: widened by 20 it starts at 110, which is within the limit, so if its Z extent also overlaps it still runs and Execute decides cell by cell.

Edges are inclusive in both comparisons, so a cell exactly on the region's border is painted and a polygon that only touches the border still gets its job. Skipping polygons does not disturb priority either. The remaining ones run in collection order, each completing before the next, so a later polygon still wins wherever two overlap inside the region. An empty path has inverted infinite extents, which Everywhere still accepts, so a full paint schedules it just as now.

One behaviour deserves a clear sentence in the documentation. Painting a region does not clear it first, so a cell inside that no polygon covers any more keeps whatever the input map holds. That matches the current contract, and resetting such cells would mean choosing a neutral byte here on the caller's behalf. Someone who removes an area has to reset those cells before painting, and the summary on ApplyTerrain says so.

The region does not make everything local. GetMobilityDatas is still asked for every polygon with the same simplification, and positions are still needed for all cells, because a cell's position is what tells me whether it lies in the region. I accept that, since the saving is aimed at the work that grows with both cells and polygons. ApplyMobilityJob is public, so its constructor takes the region as an optional last argument too, and leaving it out means Everywhere.

A test should paint one scene twice from the same input, once in full and once with a region, and check that cells inside agree between the two while cells outside equal the input. It should also place a cell exactly on the border, use a region whose height range misses the terrain, and confirm that a call without a region gives the same bytes as one with a region covering the entire map. The linear case is best pinned on MobilityData directly, with a path just under 20 outside the region and another well beyond it.

@@ -5,7 +5,8 @@
  * array. ApplyTerrain then runs one parallel job per polygon over the position of every cell from
  * MobilityMap, and each job overwrites the cells inside its polygon with an encoded byte. Each job
  * completes before the next one starts, so polygons collected later, with roads last, win on
- * overlapping cells.
+ * overlapping cells. An optional region limits the painting to cells whose X and Z lie inside it,
+ * and polygons that can't reach the region get no job at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,17 @@
         /// map is replaced by a new array, so the caller's reference changes. Cells that no polygon
         /// covers keep their input values, because results starts as a copy of map. The length of
         /// map is the cell count that is passed to MobilityMap.GetPos.
-        /// </summary>
-        public static void ApplyTerrain(ref byte[] map, float simplification = 10)
-        {
+        /// When region is given, only cells whose position lies inside it on X and Z, edges
+        /// included, can be written; its height is ignored. The region is not cleared first, so a
+        /// caller that has removed terrain must reset those cells in map before painting. Without
+        /// a region the whole map is painted.
+        /// </summary>
+        public static void ApplyTerrain(ref byte[] map, float simplification = 10, Bounds? region = null)
+        {
+            var paintRegion = region.HasValue
+                ? new MobilityRegion(region.Value)
+                : MobilityRegion.Everywhere;
+
             var mobDatas = new List<MobilityData>();
             GetMobilityDatas(ref mobDatas, simplification);
 
@@ -42,7 +51,11 @@
                 {
                     try
                     {
-                        var job = new ApplyMobilityJob(mobData, points, results);
+                        // A polygon that can't write any cell of the region needs no job. The
+                        // finally below still disposes it.
+                        if (!mobData.CanReach(paintRegion)) continue;
+
+                        var job = new ApplyMobilityJob(mobData, points, results, paintRegion);
                         // Completing each job before scheduling the next applies the polygons
                         // strictly in collection order; the overwrite priority between area kinds
                         // depends on this. Each worker takes cells in batches of 4.
@@ -252,15 +265,86 @@
             this.cover = cover;
         }
 
+        /// <summary>
+        /// Distance from a linear path within which cells are written.
+        /// </summary>
+        public const int LinearReach = 20;
+
+        /// <summary>
+        /// Compares the X and Z extents of the path with region. False means that no cell inside
+        /// region can be written by this path; true means only that the cells have to be tested.
+        /// </summary>
+        public bool CanReach(MobilityRegion region)
+        {
+            var minX = float.PositiveInfinity;
+            var maxX = float.NegativeInfinity;
+            var minZ = float.PositiveInfinity;
+            var maxZ = float.NegativeInfinity;
+            for (var i = 0; i < path.Length; i++)
+            {
+                var point = path[i];
+                minX = Mathf.Min(minX, point.x);
+                maxX = Mathf.Max(maxX, point.x);
+                minZ = Mathf.Min(minZ, point.z);
+                maxZ = Mathf.Max(maxZ, point.z);
+            }
+
+            // Linear paths also write cells beside the polyline, so their extents are widened.
+            var reach = isLinear ? LinearReach : 0;
+            return region.Overlaps(minX - reach, maxX + reach, minZ - reach, maxZ + reach);
+        }
+
         public void Dispose()
         {
             path.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned rectangle on X and Z that limits which cells may be written. All edges are
+    /// inclusive.
+    /// </summary>
+    public struct MobilityRegion
+    {
+        public float minX;
+        public float maxX;
+        public float minZ;
+        public float maxZ;
+
+        public MobilityRegion(Bounds bounds)
+        {
+            minX = bounds.min.x;
+            maxX = bounds.max.x;
+            minZ = bounds.min.z;
+            maxZ = bounds.max.z;
+        }
+
+        /// <summary>
+        /// Region without limits, used when the whole map is painted.
+        /// </summary>
+        public static MobilityRegion Everywhere => new MobilityRegion
+        {
+            minX = float.NegativeInfinity,
+            maxX = float.PositiveInfinity,
+            minZ = float.NegativeInfinity,
+            maxZ = float.PositiveInfinity
+        };
+
+        public bool Contains(Vector3 pos)
+        {
+            return pos.x >= minX && pos.x <= maxX && pos.z >= minZ && pos.z <= maxZ;
+        }
+
+        public bool Overlaps(float otherMinX, float otherMaxX, float otherMinZ, float otherMaxZ)
+        {
+            return otherMinX <= maxX && otherMaxX >= minX && otherMinZ <= maxZ && otherMaxZ >= minZ;
         }
     }
 
     /// <summary>
     /// Burst-compiled per-cell job. It tests the position of cell index against one path and, on a
-    /// hit, writes the precomputed byte. A miss leaves the cell as it was.
+    /// hit, writes the precomputed byte. A miss, or a cell outside the region, leaves the cell as
+    /// it was.
     /// </summary>
     [Unity.Burst.BurstCompile()]
     public struct ApplyMobilityJob : Unity.Jobs.IJobFor
@@ -274,10 +358,12 @@
         private int pathLength;
         private bool isLinear;
         private byte byteCell;
+        private MobilityRegion region;
 
         public ApplyMobilityJob(MobilityData natData,
             Unity.Collections.NativeArray<Vector3> points,
-            Unity.Collections.NativeArray<byte> results)
+            Unity.Collections.NativeArray<byte> results,
+            MobilityRegion? region = null)
         {
             this.path = natData.path;
             this.pathLength = natData.path.Length;
@@ -287,17 +373,19 @@
             this.byteCell = MobilityMap.active.ToByte(natData.mobility, natData.cover);
             this.points = points;
             this.results = results;
+            this.region = region ?? MobilityRegion.Everywhere;
         }
 
         public void Execute(int index)
         {
             var pos = points[index];
-
-            // Linear paths match cells within 20 of the polyline, and closed paths use a
+            if (!region.Contains(pos)) return;
+
+            // Linear paths match cells within LinearReach of the polyline, and closed paths use a
             // point-in-polygon test on X and Z. Every MobilityData built in GetMobilityDatas has
             // isLinear set to false.
             bool inThing = isLinear
-                ? MapJobUtils.IsPointCloseToPath(pos, 20, path, pathLength)
+                ? MapJobUtils.IsPointCloseToPath(pos, MobilityData.LinearReach, path, pathLength)
                 : MapJobUtils.IsPointInPathXZ(pos, path, pathLength);
             if (inThing)
             {
